An event return that arrives without one of its sections cannot be told from one that carries it. `eSocialRetornoEvento` starts with empty `ideEmpregador`, `recepcao`, `processamento` and `recibo` objects, so a return with no receipt reads as a receipt whose number is blank, and a missing reception reads as one dated year 1.

Code that handles a return should be able to ask each section whether it came with any data, and ask the event return which sections did not, by their XML names and in layout order. Reading the sections and the XML itself must work as today.

The constructor of `eSocialRetornoEvento` assigns a new object to each of the four sections: `ideEmpregador`, `recepcao`, `processamento` and `recibo`. When `XmlSerializer` reads a document, it runs that constructor first and only replaces a property when the matching element is there. A section that is absent from the XML therefore stays as the blank object the constructor made.

That is convenient for reading. The repository code goes straight through `Retorno.retornoEvento.recibo.nrRecibo`, and the application service writes the receipt number and the hash to its log the same way, with no check on the section itself. Nothing fails when the receipt is missing, but nothing says so either: the caller copies a null number onward as though it had been received.

The value-typed fields are worse, because they do not even come out as null. A missing `recepcao` gives a `dhRecepcao` of 0001-01-01, and a missing `processamento` gives a `cdResposta` of 0. The repository copies those dates onward as well, so a date that nobody sent can look like one that eSocial reported.

The obvious remedy would be to stop creating the sections in the constructor, so that absence shows up as null. I reject that because the existing callers dereference the sections directly and would start throwing on any return that lacks one. The empty objects have to stay, and the information has to be offered beside them. I leave a short comment in the constructor saying so, since the assignments otherwise look like harmless habit.

The second candidate is the serializer's own convention of a companion boolean whose name ends in `Specified`. It does record presence on reading, but it also governs writing: an object filled in by hand would lose the element unless the flag were set too. Whether anything writes these classes still has to be checked, and I do not want a question about reading to alter what gets written.

So I derive the answer from the values. Each section gets a `FoiInformado` method that is true as soon as any of its own fields holds something other than its blank value. For text that means not null, empty or only spaces; for the numbers it means not zero; for the dates it means not `default(DateTime)`. In `processamento`, a non-empty `ocorrencias` list also counts.

I choose methods over properties deliberately. `XmlSerializer` works on public fields and properties and does not write methods out, so the XML shape of these classes is untouched without any extra attribute. A property returning a list would be a real trap here, because the serializer writes collection properties even when they have no setter.

Asking the sections one by one is enough for a caller interested only in the receipt, but someone examining a return wants the whole picture. `ObterSecoesNaoInformadas` on `eSocialRetornoEvento` gives a list with the XML names of the blank sections, in the order the class declares them. An empty list means every section brought something. The names are written as literals because they are element names, and they match the property names exactly.

Take a return whose `ideEmpregador`, `recepcao` and `processamento` are filled, with `cdResposta` 401, and which has no `recibo` element. Today `recibo` is a non-null object with `nrRecibo` and `hash` both null, and the only hint is that the number is blank. With the new methods, `recibo.FoiInformado()` is false and `ObterSecoesNaoInformadas()` returns a list holding just "recibo". The expression `recibo.nrRecibo` still gives null.

Take next a return whose `recepcao` holds only `protocoloEnvioLote` with the value "1.2.3". Its date is still 0001-01-01, but the section did arrive, so `FoiInformado` is true and "recepcao" is not listed. The method answers for the section as a whole and not for each field; a caller who depends on the date itself must still look at the date. Likewise a `recibo` with a hash and no number counts as informed.

There are two borderline cases to settle. An element that is present but empty, such as `<recibo />`, is treated like an absent one, because it tells the caller nothing and the resulting object is identical. And since the section properties have public setters, someone building a return by hand may put null in one; the list method treats that as not informed instead of failing, and the check on `ocorrencias` tolerates null for the same reason.

Very little else has to move. The comparisons need only `System`, and `List<string>` comes from the same namespace as the existing `List<TOcorrenciaRetornoEvento>`, so no import is required. The comment at the top describes what is read from the return, so it gains a sentence about blank sections. Callers can take up the new methods when it suits them; I do not alter what the repository stores or what the log prints.

Tests should deserialize real XML strings, because the behaviour depends on the serializer leaving the constructor's objects in place. I would pin down a complete return giving an empty list, one without `recibo` giving only that name, and one with an empty `retornoEvento` giving all four names in order. A section with a single filled field should count as informed, and a `processamento` with nothing but one occurrence should too. Finally, serializing an instance should produce no element for the new members.

@@ -1,6 +1,8 @@
 /*
  * The processing return of one event (public eSocial layout evt/retornoEvento v1_2_0), found inside
- * the lot processing return. Its signature is not read.
+ * the lot processing return. Its signature is not read. A section that is absent from the XML is
+ * kept as an empty object; each section tells whether it came with data, and the event return
+ * lists the ones that did not.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -33,6 +35,8 @@
     {
         public eSocialRetornoEvento()
         {
+            // A section absent from the XML keeps its empty object, so callers can read through it.
+            // ObterSecoesNaoInformadas tells which sections came without data.
             this.ideEmpregador = new TIdeRetornoEvento();
             this.recepcao = new TRecepcaoRetornoEvento();
             this.processamento = new TProcessamentoRetornoEvento();
@@ -49,6 +53,37 @@
 
         [XmlAttribute]
         public string Id { get; set; }
+
+        /// <summary>
+        /// Lists the XML names of the sections that came without any data, in layout order.
+        /// The list is empty when every section brought something.
+        /// </summary>
+        public List<string> ObterSecoesNaoInformadas()
+        {
+            var Secoes = new List<string>();
+
+            if (this.ideEmpregador == null || !this.ideEmpregador.FoiInformado())
+            {
+                Secoes.Add("ideEmpregador");
+            }
+
+            if (this.recepcao == null || !this.recepcao.FoiInformado())
+            {
+                Secoes.Add("recepcao");
+            }
+
+            if (this.processamento == null || !this.processamento.FoiInformado())
+            {
+                Secoes.Add("processamento");
+            }
+
+            if (this.recibo == null || !this.recibo.FoiInformado())
+            {
+                Secoes.Add("recibo");
+            }
+
+            return Secoes;
+        }
     }
 
     [Serializable]
@@ -60,6 +95,15 @@
         public sbyte tpInsc { get; set; }
 
         public string nrInsc { get; set; }
+
+        /// <summary>
+        /// True when at least one field of the section came filled.
+        /// </summary>
+        public bool FoiInformado()
+        {
+            return this.tpInsc != 0
+                || !string.IsNullOrWhiteSpace(this.nrInsc);
+        }
     }
 
     [Serializable]
@@ -75,6 +119,17 @@
         public string versaoAppRecepcao { get; set; }
 
         public string protocoloEnvioLote { get; set; }
+
+        /// <summary>
+        /// True when at least one field of the section came filled.
+        /// </summary>
+        public bool FoiInformado()
+        {
+            return this.tpAmb != 0
+                || this.dhRecepcao != default(DateTime)
+                || !string.IsNullOrWhiteSpace(this.versaoAppRecepcao)
+                || !string.IsNullOrWhiteSpace(this.protocoloEnvioLote);
+        }
     }
 
     [Serializable]
@@ -99,6 +154,18 @@
         [XmlArray("ocorrencias")]
         [XmlArrayItem("ocorrencia")]
         public List<TOcorrenciaRetornoEvento> ocorrencias { get; set; }
+
+        /// <summary>
+        /// True when at least one field of the section came filled, or any occurrence came.
+        /// </summary>
+        public bool FoiInformado()
+        {
+            return this.cdResposta != 0
+                || !string.IsNullOrWhiteSpace(this.descResposta)
+                || !string.IsNullOrWhiteSpace(this.versaoAppProcessamento)
+                || this.dhProcessamento != default(DateTime)
+                || (this.ocorrencias != null && this.ocorrencias.Count > 0);
+        }
     }
 
     [Serializable]
@@ -125,5 +192,14 @@
         public string nrRecibo { get; set; }
 
         public string hash { get; set; }
+
+        /// <summary>
+        /// True when at least one field of the section came filled.
+        /// </summary>
+        public bool FoiInformado()
+        {
+            return !string.IsNullOrWhiteSpace(this.nrRecibo)
+                || !string.IsNullOrWhiteSpace(this.hash);
+        }
     }
 }
